Exchange distribution lists have their own SMTP address, but neither address lookup returns it. Looking up an Exchange email address that belongs to a list gives an empty string, and looking up a list by name gives null. An attendee that is a list therefore ends up with no address at all.

Callers should be able to ask, per call and in both lookups, for the list's primary SMTP address in lower case. If a list has no such address, the result stays as it is now. Callers that do not ask must see no difference.

There are two ways to an SMTP address here, and both stop short at distribution lists. ToSmtpAddress reads addressEntry.Members, and as soon as that is not null it returns string.Empty. GetSmtpAddress takes an entry of type "EX", asks only for its ExchangeUser and returns usr?.PrimarySmtpAddress.ToLower(), which is null when there is no user behind the entry. A list is not a user, so the second lookup loses it as well, only with a different empty value.

The cause is not that the information is unavailable. The Outlook object model has a counterpart to ExchangeUser for lists, ExchangeDistributionList, reached through AddressEntry.GetExchangeDistributionList, and it carries a PrimarySmtpAddress of its own. The present code never asks for it. For ToSmtpAddress the comment shows that the empty result is deliberate, so I treat this as a missing choice and not as a plain mistake.

That is why I do not simply switch the behaviour. Some callers probably rely on the empty string to skip lists, for example because they want persons only, and handing them a group address could make them treat the group as a single participant. An optional boolean at the end of both signatures, false by default, keeps every ordinary call compiling and returning what it returns now. A call site that wants lists says so with one extra argument. One thing still to be checked is whether either method is passed around as a delegate, since an optional parameter does not help there.

I considered expanding the list into its members instead, because Members is already at hand in ToSmtpAddress. That would turn one input into many addresses, while both methods return a single string, and nested lists would need recursion. The list's own address fits the existing contract and is what a mail or meeting request to the list uses anyway.

The step from an address entry to the list address is the same for both lookups, so it belongs in one private helper that takes the ComObjectManager of the calling method and the entry. Passing the manager in matters: the list is a COM object like the others, and it should go through Infuse and be handled together with them, not in a second scope. The existing code already passes the result of GetExchangeUser to Infuse and tests the outcome for null, so I rely on the same pattern for the list.

The helper has to say "no address" in a way both callers can use. Null suits that best. GetSmtpAddress already gives null for an Exchange entry without a user, so it can return the helper's result directly. ToSmtpAddress gives string.Empty for a list today, so it turns null into string.Empty. Each method then keeps its own way of reporting nothing, and asking for lists never introduces a new kind of empty result.

Take an entry whose list has a primary address with the local part Team-Nord. Under the present lines ToSmtpAddress finds a non-null Members and returns an empty string, and GetSmtpAddress finds usr null and returns null. With the option set, both return the full address in lower case, starting with team-nord. Without the option, both return exactly what they do now. The lower-casing matches what GetSmtpAddress already does for users, so later comparisons do not have to treat lists separately.

A personal contact group is the edge case worth care. It can have members as well, so it reaches the same branch in ToSmtpAddress, but there is no Exchange list behind it. The helper gets null for it, and the caller receives the empty string even with the option set. A list whose primary address is null or empty is handled the same way, which is why the helper tests the string before lower-casing it.

In GetSmtpAddress the order matters too. The user lookup stays first, and the list is tried only when usr is null and the caller has asked for it. A person therefore gives the same address with or without the option, and the additional Exchange request happens only where the answer would otherwise be null. Entries of another type go on returning entry.Address.ToLower(), untouched by the option. The comments beside both branches describe the old rule and need to be adjusted with it.

Tests should pin down both settings for both methods: a list with the option off gives an empty string and null respectively, and with it on gives the lower-case address. Beyond that, a contact group with the option on should still give an empty string from ToSmtpAddress, and a normal Exchange user should give the same result under either setting. Since the Outlook types are interop interfaces, this can probably be done with fakes, provided that ComObjectManager accepts objects that are not real COM instances; that still has to be checked.

@@ -153,8 +153,14 @@
         /// </summary>
         /// <param name="email"></param>
         /// <param name="application"></param>
-        /// <returns></returns>
-        public static string ToSmtpAddress(this string email, Microsoft.Office.Interop.Outlook.Application application)
+        /// <param name="includeDistributionLists">
+        /// If true, an Exchange distribution list gives its own primary SMTP-address instead of an empty string.
+        /// </param>
+        /// <returns></returns>
+        public static string ToSmtpAddress(
+            this string email,
+            Microsoft.Office.Interop.Outlook.Application application,
+            bool includeDistributionLists = false)
         {
             if (string.IsNullOrEmpty(email))
             {
@@ -202,11 +208,16 @@
                 }
 
                 var addressEntries = addressEntry.Members;
-                // A non-null member list marks a distribution list, which gives an empty result
-                // rather than an address.
+                // A non-null member list marks a distribution list. It gives an empty result unless
+                // the caller asks for lists and Exchange has an address for it.
                 if (addressEntries != null)
                 {
-                    return string.Empty;
+                    if (!includeDistributionLists)
+                    {
+                        return string.Empty;
+                    }
+
+                    return GetDistributionListSmtpAddress(comManager, addressEntry) ?? string.Empty;
                 }
 
                 var exchangeUser = comManager.Infuse<ExchangeUser>(addressEntry.GetExchangeUser());
@@ -225,8 +236,14 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="application"></param>
-        /// <returns></returns>
-        public static string GetSmtpAddress(this string name, Microsoft.Office.Interop.Outlook.Application application)
+        /// <param name="includeDistributionLists">
+        /// If true, an Exchange distribution list gives its own primary SMTP-address instead of null.
+        /// </param>
+        /// <returns></returns>
+        public static string GetSmtpAddress(
+            this string name,
+            Microsoft.Office.Interop.Outlook.Application application,
+            bool includeDistributionLists = false)
         {
             using (var comManager = new ComObjectManager())
             {
@@ -236,11 +253,17 @@
                 if (recipient.Resolve())
                 {
                     var entry = comManager.Infuse<AddressEntry>(recipient.AddressEntry);
-                    // Exchange entries need the ExchangeUser for an SMTP address; other entries
-                    // already carry it in Address.
+                    // Exchange entries need the ExchangeUser (or the Exchange list) for an SMTP
+                    // address; other entries already carry it in Address.
                     if (entry.Type == "EX")
                     {
                         var usr = comManager.Infuse<ExchangeUser>(entry.GetExchangeUser());
+                        if (usr == null && includeDistributionLists)
+                        {
+                            // Stays null when the entry is no list or the list has no address.
+                            return GetDistributionListSmtpAddress(comManager, entry);
+                        }
+
                         // Returns null when no Exchange user is found, unlike the empty string for
                         // an unresolved name.
                         return usr?.PrimarySmtpAddress.ToLower();
@@ -253,6 +276,25 @@
         }
 
         /// <summary>
+        /// Gets the primary SMTP-address of an Exchange distribution list.
+        /// </summary>
+        /// <param name="comManager"></param>
+        /// <param name="addressEntry"></param>
+        /// <returns>Null if the entry is no Exchange distribution list or has no SMTP-address.</returns>
+        private static string GetDistributionListSmtpAddress(ComObjectManager comManager, AddressEntry addressEntry)
+        {
+            // A personal contact group has members too, but no Exchange list behind it.
+            var exchangeList = comManager.Infuse<ExchangeDistributionList>(addressEntry.GetExchangeDistributionList());
+            if (exchangeList == null)
+            {
+                return null;
+            }
+
+            var primarySmtpAddress = exchangeList.PrimarySmtpAddress;
+            return string.IsNullOrEmpty(primarySmtpAddress) ? null : primarySmtpAddress.ToLower();
+        }
+
+        /// <summary>
         /// Gets the file extension from a full file name.
         /// </summary>
         /// <param name="fullname"></param>
